In the password change view model, each check that runs before any database access spells out its own two-step failure: set the status message, then return false. Express that pairing once for these checks so no rejection can lose its message, with the same texts, order and results.

ConfirmAsync opens with a run of guards: empty current password, empty new password, a new password shorter than four characters, a confirmation that differs, and a user code that does not parse as an integer. Each one assigns a message to StatusText and then returns false on the next line. The two statements only make sense together, yet nothing ties them: a further rule copied from a neighbour could return false and leave the user with no explanation, or set the text and fall through towards the query.

I want one small private method, Fail, that takes the message, stores it in StatusText and returns false, so each guard becomes a single return. The alternative is to pull the input rules into a separate validator that hands back a message or nothing. That would still need code to publish the result, and the user code check yields a parsed value that is used later, so it would not fit the same shape. Keeping the guards in place also keeps the order readable and leaves the comment about checking in order true.

Behaviour has to stay identical. With "old-pass" as the current password and "abc" for both new fields, the present lines reach the length check, set "새 암호는 4자 이상이어야 합니다." and return false; with Fail the same text is set and the same false comes back. With "old-pass", "new-pass" and "other", both forms give "새 암호와 확인 암호가 일치하지 않습니다." and false, which is the result the existing tests already expect for that call.

I am limiting this to the guards ahead of IsBusy = true. The catch block has the same pairing and could use the method later, but it reports an exception, not a rejected precondition, so I leave it alone. The method is private, so the page that awaits ConfirmAsync needs no change. A test worth having would pin the StatusText for each guard as well as the false, including an input that breaks two rules, to fix which message wins.

@@ -32,31 +32,26 @@
         // password. They are checked in order, before any database access.
         if (string.IsNullOrEmpty(currentPw))
         {
-            StatusText = "현재 암호를 입력하세요.";
-            return false;
+            return Fail("현재 암호를 입력하세요.");
         }
         if (string.IsNullOrEmpty(newPw))
         {
-            StatusText = "새 암호를 입력하세요.";
-            return false;
+            return Fail("새 암호를 입력하세요.");
         }
         if (newPw.Length < 4)
         {
-            StatusText = "새 암호는 4자 이상이어야 합니다.";
-            return false;
+            return Fail("새 암호는 4자 이상이어야 합니다.");
         }
         if (newPw != confirmPw)
         {
-            StatusText = "새 암호와 확인 암호가 일치하지 않습니다.";
-            return false;
+            return Fail("새 암호와 확인 암호가 일치하지 않습니다.");
         }
 
         // AppState holds the user code as a string. A non-numeric value stops the change here,
         // before any query runs.
         if (!int.TryParse(_app.UserCode, out int userCode))
         {
-            StatusText = "사용자 코드 오류.";
-            return false;
+            return Fail("사용자 코드 오류.");
         }
 
         IsBusy = true;
@@ -94,4 +89,11 @@
         }
         finally { IsBusy = false; }
     }
+
+    // Shows why a check rejected the change and gives the result ConfirmAsync returns for it.
+    private bool Fail(string message)
+    {
+        StatusText = message;
+        return false;
+    }
 }
